The bomb trail's per-frame update reads the level clock twice and redoes the elapsed-time arithmetic against both thresholds on every frame it is active, even after the cells are matched. Pooled bombs tick every frame, so the steady-state update should do as little work as possible.

FrameUpdate runs every frame while the trail is active. Each pass calls Time.timeSinceLevelLoad twice and subtracts explosionStartTime twice, once for the match threshold (fullExplosionDelay) and once for the lifetime (explosionLifeTime). The match check tests the elapsed time first and the itemsToExplode.Count > 0 guard second. So for most of the trail's life, from about 0.125 s to 0.9 s after the start, it still does the time arithmetic on every frame before the count check rules it out. Several bombs from the pool can run at once, and this cost repeats for each of them.

The start time only matters as the base for two fixed deadlines, so I compute those deadlines once in StartTrail: matchTime is start plus fullExplosionDelay, and stopTime is start plus explosionLifeTime. explosionStartTime then has no other use. FrameUpdate reads the clock once into a local and compares it with the two deadlines. I also test itemsToExplode.Count > 0 first. After the match it is the cheap test that fails, and the clock comparison is skipped. I keep the count test instead of switching to isExploding. If StartTrail gets an empty list, the current code never plays the sound and leaves isExploding true until Stop. Guarding on isExploding would change that.

Timing stays the same apart from float rounding. For a start at 10.0 s, both versions match the cells once the clock passes 10.125 s and stop once it passes 10.9 s. The comparisons stay strict, so a frame at exactly 10.125 s still does not match. The header comment's example still holds. fullExplosionDelay is read in StartTrail rather than on each frame, so a later change to it only affects the next trail. Nothing outside the class touches these private fields. The pool registration only constructs the behaviour, so callers see no difference.

A test should start a trail at a known time and check three things: the cells are not matched at or before start plus 0.125 s, they are matched exactly once after it, and Stop runs only after start plus 0.9 s. A second case with an empty item list should keep IsPerforming true until the trail stops.

@@ -17,7 +17,8 @@
     {
         private const float explosionLifeTime = 0.9f;
         private bool isExploding;
-        private float explosionStartTime;
+        private float matchTime;
+        private float stopTime;
         /// <summary>
         /// StartTrail appends to this list rather than replacing it, so it relies on Stop or Clean
         /// having emptied it.
@@ -28,7 +29,9 @@
         public override void StartTrail(List<Cell> items, Cell origin)
         {
             isExploding = true;
-            explosionStartTime = Time.timeSinceLevelLoad;
+            float startTime = Time.timeSinceLevelLoad;
+            matchTime = startTime + fullExplosionDelay;
+            stopTime = startTime + explosionLifeTime;
             this.transform.position = MatchGridController.Instance.Grid.GetGameObjectBehaviour(origin.Position).transform.position;
             foreach (var item in items)
             {
@@ -43,8 +46,10 @@
                 return;
             }
 
+            float now = Time.timeSinceLevelLoad;
+
             // after delay - match cells
-            if (Time.timeSinceLevelLoad - explosionStartTime > fullExplosionDelay && itemsToExplode.Count > 0)
+            if (itemsToExplode.Count > 0 && now > matchTime)
             {
                 AudioController.Instance.PlayBombPowerUpSound();
                 foreach (var cell in itemsToExplode)
@@ -56,7 +61,7 @@
                 isExploding = false;
             }
 
-            if (Time.timeSinceLevelLoad - explosionStartTime > explosionLifeTime)
+            if (now > stopTime)
             {
                 Stop();
             }
